A field mapping holds its attribute, fallback attribute and default value, but it cannot say which value it imports for a directory entry or whether it applies to a record at all. Every caller rebuilds that rule. The documented behaviour is "fallback when the first attribute is empty". A plain null check lets an empty string through instead. The mapping itself should answer both questions.

Today `ImportField` is a plain data holder. Its documentation promises a precise rule: `ExternalNameFallback` is "the attribute read when the first one is empty", and `DefaultValue` is "the value used when both attributes are empty". Nothing in the class carries that rule out, so the import cycle writes its own version. The import cycle chains the two attribute reads and the default with `??`. That falls through only on null. If the directory hands back an empty string for `ExternalName`, the fallback is never consulted, which contradicts the comments on the class. The cycle also repeats the condition `IsMappingEnabled && (created || !UseOnCreation)` inline. That is another piece of knowledge about this mapping that lives outside it.

I want the mapping to resolve its own value given a way to read attributes. Passing a `Func<string, string>` keeps the class free of any dependency on the directory entry type. The class only needs attribute names, and the caller supplies the lookup. I considered changing the documentation to say "null" instead of "empty". That would describe the current behaviour but keep a weak rule: an attribute present but blank in the directory should count as missing. I also considered adding new configuration for this. That would touch the serializer and the stored format, which this change must leave alone.

The new resolver treats an empty attribute value as missing. It skips an attribute entirely when its name is null or empty, so a mapping with no fallback configured never calls the reader with an empty name. It keeps the existing treatment of an empty `DefaultValue` as null. Alongside it, a small predicate answers whether the mapping applies to a new or an existing record, with the same condition the cycle uses today. Both are new public members. No constructor, property or `Clone` changes, so every current caller compiles and behaves as before until it opts in. The class needs `using System;` for `Func`.

Two examples. First, `ExternalName` is "mail", which reads as "", and `ExternalNameFallback` is "userPrincipalName", which reads as "a@b". The `??` chain yields "", while the new resolver yields "a@b". Second, both attributes read as null and `DefaultValue` is "". Both paths give null. With `DefaultValue` "Staff", both give "Staff". For the predicate, a mapping with `UseOnCreation` true gives `AppliesTo(false)` false and `AppliesTo(true)` true. Any mapping with `IsMappingEnabled` false gives false either way.

Tests should pin down the following:
- the empty-first-attribute fallback
- that a null or empty fallback name is never passed to the reader
- the default-value handling for null, empty and real values
- all four combinations of `IsMappingEnabled` and `UseOnCreation` against new and existing records

The import cycle can later switch to these members. That step belongs with the cycle, not here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrariVan.Core.DirectoryImporter
 {
 	/// <summary>
@@ -61,6 +63,35 @@
 		/// <summary>The metadata id of the field's label, -1 for none.</summary>
 		public int MetadataId { get; set; }
 
+		/// <summary>
+		/// Resolves the value to import from a directory entry: the attribute, then the fallback attribute,
+		/// then the default value. Empty attribute values count as missing.
+		/// </summary>
+		/// <param name="readAttribute">Reads an attribute of the entry by name; returns null when it is absent.</param>
+		/// <returns>The value to import, or null when none applies.</returns>
+		public string ResolveValue(Func<string, string> readAttribute)
+		{
+			string value = ReadNonEmpty(readAttribute, ExternalName) ?? ReadNonEmpty(readAttribute, ExternalNameFallback);
+			if (value != null)
+				return value;
+			return string.IsNullOrEmpty(DefaultValue) ? null : DefaultValue;
+		}
+
+		/// <summary>Whether the field is imported into a record that was just created or already existed.</summary>
+		/// <param name="isNewRecord">Whether the record was created by the current import.</param>
+		public bool AppliesTo(bool isNewRecord)
+		{
+			return IsMappingEnabled && (isNewRecord || !UseOnCreation);
+		}
+
+		private static string ReadNonEmpty(Func<string, string> readAttribute, string attributeName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+				return null;
+			string value = readAttribute(attributeName);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
 		/// <summary>A copy of the mapping.</summary>
 		public ImportField Clone()
 		{
